The enchant, next-hit and reversal-charge overlays on the custom cursor switch between fully opaque and fully transparent in a single frame, which looks harsh next to the cursor sprite. We want designers to be able to give the overlays a fade, with separate lengths in seconds for appearing and disappearing, set on the cursor component. The fade must run in real time, so pausing or slow motion does not stall it. When the custom sprite itself comes back after being hidden, its overlays should match it at once. With nothing configured, the cursor must look exactly as it does today.

When the custom sprite is visible, SetDataToCursor hands CustomCursorData.EnchantVisibility to three setters, one each for the enchant renderers, the next-hit modifier renderer and the reversal-charge renderer. Every setter turns that bool into an alpha of 1 or 0 and writes it to the material color. There is no value in between and no memory of the previous frame, so a change of the flag is always a jump.

That jump is the whole problem. A fade needs two things the present code lacks: a number that survives from one frame to the next, and a rate at which it moves. The flag can stay exactly as it is, because it already says what the overlays should end up as. Only the step from the flag to the alpha has to change, so I can leave the cursor data object and whoever fills it alone.

I keep one alpha for all three overlay groups. The setters are all fed the same flag today, so three separate values would start together, move together and end together, and would only add state that could drift apart. If the groups ever get separate flags, splitting the value is easy at that point. Until then a single field, _overlayAlpha, describes what is on screen.

For the rate I use two public float fields on the component, OverlayFadeInDuration and OverlayFadeOutDuration, next to the other public fields such as CombatProcessor. Two rather than one, because an overlay that announces something usually wants to appear quickly and leave more gently. Both start at zero, and zero or a negative value means no fade. That also keeps a zero duration out of the division that computes the step.

The movement itself is Mathf.MoveTowards from the current alpha to the target, with a step of Time.unscaledDeltaTime divided by the duration. It never overshoots, so a long frame simply lands on the target. I choose unscaled time because this is interface feedback: with scaled time, a paused game would freeze an overlay half transparent, and slow motion would stretch the fade.

I consider a coroutine or a tween started on each flag change and reject it. The cursor is driven by a per-frame pass that rewrites its output every time, and the overlay alpha is part of that output. A separate animation would need to detect the change, cancel a running one when the flag flips back, and avoid fighting the per-frame write. Advancing one number inside the pass needs none of that.

Take an overlay that becomes visible while the sprite is shown, with a fade-in of 0.2 seconds and frames of 0.02 seconds. Under the present lines the alpha is 0 on one frame and 1 on the next. Under the new ones the step is 0.02 / 0.2, which is 0.1, so the alpha reads about 0.1, 0.2, 0.3 and so on, and reaches 1 after roughly ten frames. With the duration left at zero it goes straight to 1, as it does now.

Reversing halfway works without special handling. Suppose the alpha stands at 0.5 when the flag turns off, and the fade-out is 0.1 seconds with the same frame length. The step becomes 0.2 and the alpha goes to about 0.3, then 0.1, then 0. The duration therefore describes a full trip from one end to the other, and a partial trip takes proportionally less time. I say so in the field's comment, since a designer could otherwise expect every fade to last the full time.

The case that needs care is the custom sprite going away. SetDataToCursor then calls HideCustomSprite, which moves the sub-object far off instead of deactivating it, and the overlay setters do not run at all. If I only froze the alpha there, the sprite could come back later with a stale half-finished fade, or with an overlay fading out from a state the player last saw some time ago.

So HideCustomSprite also raises _snapOverlayAlpha, and the next frame that shows the sprite takes the target alpha directly. The sprite appears in one frame, so its overlays arriving with it looks consistent, and the fade is reserved for changes the player can actually watch. The flag starts out true, which covers the very first appearance too: without it the alpha would begin at 0 and an overlay wanted from the start would creep in.

AdvanceOverlayFade clears the snap flag after using it, whichever branch it took. That matters when a duration is zero: the snap request must not linger and swallow the first step of a fade if someone raises the duration in the inspector while the game runs. Changing a duration in the middle of a fade is fine as well, since the step is computed afresh on each frame from the current field value.

The three setters now take a float and are renamed to end in Alpha, because they no longer deal in visibility. They are private, so no other class can depend on the old names. They share a small SetMaterialAlpha helper that copies the color, sets its alpha channel and writes it back, in place of the same expression repeated three times. Red, green and blue keep whatever the material holds, and the renderers are still reached through .material, so each one keeps its own material instance.

One thing remains to be checked in the scene. The combat processor probably also switches some of these renderers on and off by itself when an enchant or a modifier starts or ends. If it does, those switches stay immediate, because the fade here follows only the EnchantVisibility flag. That matches the place where the abrupt alpha is produced, and I would not reach into the processor for the sake of this option.

A test should first pin the default: with both durations at zero, the overlay alpha equals 1 or 0 on the same frame the flag changes. Next, with a positive fade-in, the alpha after one visible frame should lie strictly between the ends when the frame is shorter than the duration, and should end at exactly 1. A third case hides the sprite mid-fade, shows it again and expects the target alpha at once. A last one sets the time scale to zero and checks that the fade still finishes.

@@ -2,7 +2,8 @@
  * Drives the mouse cursor each frame. Update resets a native-cursor data object and a
  * custom-sprite data object to defaults. The ordered processors then change them until one returns
  * true, and every registered post-processor adjusts them after that. The result is applied to
- * UnityEngine.Cursor and to the sprite sub-object. The static members go through _self, the last
+ * UnityEngine.Cursor and to the sprite sub-object, whose overlays can fade in and out instead of
+ * switching at once. The static members go through _self, the last
  * instance set in Awake or Construct, so an instance must exist first. The class also creates and
  * retains an Entitas entity carrying the cursor, whose flag Hide and Show toggle.
  */
@@ -33,6 +34,19 @@
         public CombatCursorProcessor CombatProcessor;
 
         /// <summary>
+        /// Seconds the enchant, next-hit and reversal-charge overlays take to go from fully
+        /// transparent to fully opaque while the custom sprite is shown. A fade that starts
+        /// partway takes proportionally less. At zero or below the overlays appear at once.
+        /// </summary>
+        public float OverlayFadeInDuration = 0f;
+
+        /// <summary>
+        /// The same for going from fully opaque to fully transparent. At zero or below the
+        /// overlays disappear at once.
+        /// </summary>
+        public float OverlayFadeOutDuration = 0f;
+
+        /// <summary>
         /// Kept sorted by _compare, and Process walks it in that order, so an earlier processor can
         /// stop later ones.
         /// </summary>
@@ -58,6 +72,17 @@
         private Camera _camera;
         private InputService _inputService;
         private CursorProcessorCompare _compare = new CursorProcessorCompare();
+
+        /// <summary>
+        /// Current alpha of the overlays. One value serves all three groups, because they all
+        /// follow CustomCursorData.EnchantVisibility.
+        /// </summary>
+        private float _overlayAlpha;
+        /// <summary>
+        /// True until the custom sprite is first shown and again whenever it is hidden; the next
+        /// frame that shows the sprite then takes the wanted alpha without fading.
+        /// </summary>
+        private bool _snapOverlayAlpha = true;
 
         public Vector3 WorldPosition => CursorSub.transform.position;
 
@@ -253,9 +278,10 @@
                 SpriteRenderer.sprite = CustomCursorData.Sprite;
                 SpriteRenderer.transform.localScale = CustomCursorData.Scale;
 
-                SetEnchantsVisibility(CustomCursorData.EnchantVisibility);
-                SetNextHitModifierVisibility(CustomCursorData.EnchantVisibility);
-                SetReversalChargeVisibility(CustomCursorData.EnchantVisibility);
+                AdvanceOverlayFade(CustomCursorData.EnchantVisibility);
+                SetEnchantsAlpha(_overlayAlpha);
+                SetNextHitModifierAlpha(_overlayAlpha);
+                SetReversalChargeAlpha(_overlayAlpha);
             }
             else
                 HideCustomSprite();
@@ -277,26 +303,52 @@
         {
             // The sub-object is not deactivated; it is moved to (9999, 9999, 10) and stays active.
             _self.CursorSub.transform.position = new Vector3(9999, 9999, 10);
-        }
-
-        private void SetEnchantsVisibility(bool visible)
-        {
-            // Only alpha changes, set to 1 or 0 through Alpha on each renderer's material color.
+
+            // An unfinished overlay fade is dropped together with the sprite, so the sprite never
+            // comes back with a stale, half-transparent overlay.
+            _snapOverlayAlpha = true;
+        }
+
+        /// <summary>
+        /// Moves _overlayAlpha one frame closer to opaque or transparent, or sets it at once when
+        /// the sprite has just appeared or no duration is configured.
+        /// </summary>
+        private void AdvanceOverlayFade(bool visible)
+        {
+            float target = visible ? 1f : 0f;
+            float duration = visible ? OverlayFadeInDuration : OverlayFadeOutDuration;
+
+            // Unscaled time keeps the fade running while the game is paused or slowed down.
+            if (_snapOverlayAlpha || duration <= 0f)
+                _overlayAlpha = target;
+            else
+                _overlayAlpha = Mathf.MoveTowards(_overlayAlpha, target, Time.unscaledDeltaTime / duration);
+
+            _snapOverlayAlpha = false;
+        }
+
+        private void SetEnchantsAlpha(float alpha)
+        {
             // Reading .material gives each renderer its own material instance.
-            CombatProcessor.EnchantRenderers.ForEach(x => x.material.color =
-                x.material.color.Alpha(visible ? 1 : 0));
-        }
-
-        private void SetNextHitModifierVisibility(bool visible)
-        {
-            Material material = CombatProcessor.NextHitModifierRenderer.material;
-            material.color = material.color.Alpha(visible ? 1 : 0);
-        }
-
-        private void SetReversalChargeVisibility(bool visible)
-        {
-            Material material = CombatProcessor.ReversalChargeRenderer.material;
-            material.color = material.color.Alpha(visible ? 1 : 0);
+            CombatProcessor.EnchantRenderers.ForEach(x => SetMaterialAlpha(x.material, alpha));
+        }
+
+        private void SetNextHitModifierAlpha(float alpha)
+        {
+            SetMaterialAlpha(CombatProcessor.NextHitModifierRenderer.material, alpha);
+        }
+
+        private void SetReversalChargeAlpha(float alpha)
+        {
+            SetMaterialAlpha(CombatProcessor.ReversalChargeRenderer.material, alpha);
+        }
+
+        private static void SetMaterialAlpha(Material material, float alpha)
+        {
+            // Only alpha changes; the other channels keep what the material holds.
+            var color = material.color;
+            color.a = alpha;
+            material.color = color;
         }
 
 
